A serialized temporary storage record carries its material and its quantity twice each: MaterialID with _MaterialID, and Qty with _Qty. When a sender fills in only the public name and leaves the other at zero, the value it gave is silently lost on reading. If the two names hold different non-zero values, one is silently dropped.

A value given under either name should survive when the other is zero or absent, whatever order they arrive in. Two different non-zero values should be refused with a SerializationException. What is written out must not change.

The class marks both the backing fields and the properties with DataMember, so a data contract message has four members for two facts: MaterialID, Qty, _MaterialID and _Qty. As long as this class writes the message, each pair agrees, because the getter simply returns the field. The trouble starts with messages built elsewhere, where nothing keeps the pairs in step.

The present setter writes straight into the backing field, and the serializer then writes the backing field again as a member of its own. DataContractSerializer orders members by ordinal name, and an underscore sorts after capital letters, so the underscored member comes last and wins. Nothing compares the two values at any point.

Take a message with MaterialID 42 and _MaterialID 0, which is what a typed client sends when it sets only the public name, since an int member is written even at its default. Today the setter stores 42, the field member then stores 0, and the record ends up with material 0. With the new behaviour the 42 is kept aside, the field reads 0, and the final step copies 42 into _MaterialID. For Qty 3 with _Qty 5, today the result is 5 and the 3 vanishes. The new result is a SerializationException reading "Qty is 3 but _Qty is 5 in the same message."

The obvious alternative is to take DataMember off the fields so that each value travels once. That is tidier, but it changes the contract: existing readers may expect _MaterialID and _Qty, and a client that fills in only those names would lose its data. The duplicate names therefore stay, and the repair belongs on the reading side alone.

Letting the public name always win is also tempting, but it merely reverses the fault. A sender that sets only _Qty to 5 leaves Qty at 0, works today, and would start producing zero. Refusing every mismatch would break that same sender. Treating zero as "not filled in" serves both kinds, and leaves only two different non-zero values as a real contradiction. There I have no ground for choosing, so an error is better than a guessed stock figure.

That rule has one limit I accept. A sender that reads a record with quantity 5, sets Qty to 0 and leaves _Qty at 5 still ends up with 5, exactly as in the canonical order today. The message looks the same as one from a sender that knows only the underscored name, so the two cannot be told apart. Clearing a value means zeroing both names, or leaving the stale one out.

The comparison cannot be made by looking at the field after the fact, because by then one value has overwritten the other. So while an object is being read, the setters put their value in separate private fields and leave the backing fields alone. An OnDeserializing callback switches that mode on, and an OnDeserialized callback switches it off and settles each pair. This also makes the outcome independent of member order, which matters for JSON, where a hand-written message may put _MaterialID before MaterialID. Today such a message lets the public name win, even with a zero; afterwards it follows the same rule as any other.

Outside of reading, the flag is false and the setters do what they do now. The callbacks take care of the flag without a constructor, which matters because DataContractSerializer creates the object without running one. The class is also Serializable, so the helper fields need NonSerialized; otherwise they would enter the binary format. Binary deserialization runs the same callbacks but fills fields directly, so the kept-aside values stay at zero and the backing fields stand. XmlSerializer uses the public setters and runs no such callbacks, so it sees plain assignment.

WmTmpStorageEx derives from this class with itself as the type argument, and it inherits the handling with nothing to alter there. The callbacks are private, and non-virtual as the serializer requires, and they are invoked for each level of the hierarchy that declares them. The ORM mapping names its columns and fields explicitly, so the helper fields should probably go unnoticed by it, though it is worth checking that BuildReflectinfo looks only at mapped names.

A test should read messages with only the public name, only the underscored name, both equal, and each one zero beside a non-zero partner, for the int and the decimal alike. It should pin the exception for 3 against 5, and repeat a pair in reversed order through the JSON serializer. Equal decimals of different scale, such as 5.0 and 5.00, must pass, which the decimal comparison gives. Last, a written record should still hold exactly the same four members from this class, and an ordinary assignment after reading should take effect at once, which proves the flag has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Generic ORM base for the wmTmpStorage table, whose row pairs an int MaterialID with a decimal
  * Qty under an int key. Unlike the other tables here, it marks fields and properties with
- * DataMember, and its property setters assign only when the value changes.
+ * DataMember, and its property setters assign only when the value changes. While an object is being
+ * deserialized the setters keep their value aside instead, so that it can be compared with the one
+ * that arrives under the field's own name.
  */
 #region
 
@@ -30,6 +32,14 @@
         protected int _MaterialID;
 		[DataMember]
         protected decimal _Qty;
+
+		// Values received under the property names while the object is being deserialized.
+		[NonSerialized]
+        private bool _reading;
+		[NonSerialized]
+        private int _readMaterialID;
+		[NonSerialized]
+        private decimal _readQty;
  		
 		public WmTmpStorage()
 		{
@@ -78,6 +88,42 @@
 
             orm.BuildReflectinfo();
         }	
+		[OnDeserializing]
+        private void BeginRead(StreamingContext context)
+		{
+			_reading = true;
+			_readMaterialID = 0;
+			_readQty = 0m;
+		}
+
+		/// <summary>
+		/// Settles each pair of names once all members are read. Zero counts as not filled in, so
+		/// the other name decides; two different non-zero values are refused.
+		/// </summary>
+		[OnDeserialized]
+        private void EndRead(StreamingContext context)
+		{
+			_reading = false;
+			if (_readMaterialID != 0 && _readMaterialID != _MaterialID)
+			{
+				if (_MaterialID != 0)
+					throw NewConflict("MaterialID", _readMaterialID, _MaterialID);
+				_MaterialID = _readMaterialID;
+			}
+			if (_readQty != 0m && _readQty != _Qty)
+			{
+				if (_Qty != 0m)
+					throw NewConflict("Qty", _readQty, _Qty);
+				_Qty = _readQty;
+			}
+		}
+
+        private static SerializationException NewConflict(string name, object propertyValue, object fieldValue)
+		{
+			return new SerializationException(string.Format(
+				"{0} is {1} but _{0} is {2} in the same message.", name, propertyValue, fieldValue));
+		}
+
 		#region Property
 		[DataMember]
         public int MaterialID
@@ -85,13 +131,21 @@
 			get{return _MaterialID;}
 			// For an int or decimal, the equality check gives the same end state as plain
 			// assignment.
-			set{ if(_MaterialID!= value){_MaterialID = value;}}
+			set
+			{
+				if(_reading){_readMaterialID = value;}
+				else if(_MaterialID!= value){_MaterialID = value;}
+			}
 		}        
 		[DataMember]
         public decimal Qty
 		{
 			get{return _Qty;}
-			set{ if(_Qty!= value){_Qty = value;}}
+			set
+			{
+				if(_reading){_readQty = value;}
+				else if(_Qty!= value){_Qty = value;}
+			}
 		}        
 		#endregion
 	}
